Progress files are only understood when they hold exactly one whole number. A process that appends a line for each step, or writes something like "45%" or "45.5", produces a file that never parses. It stays in the folder, is retried on every pass, and its progress never shows. Please make the watchdog accept these forms: show the latest number in the file, allow a trailing percent sign, and drop any fraction instead of rounding up. Files holding a single whole number must behave as now, and files with no usable number must still be left in place.

The present code reads the whole progress file, trims it and hands the result straight to int.Parse. That works for one shape of content only: a single whole number with optional white space around it. Anything else throws, the throw skips File.Delete, and the same text meets the same int.Parse on the next pass. The comment above the read says as much.

Retrying makes sense for a file caught half written, since a later pass may find it complete. It does not help when the writer's format is simply different. A process that appends a line per step never returns to a single number; each further line only takes the file further from what int.Parse accepts. So the need is not a better retry but a wider idea of what counts as progress, while the retry stays for files that really contain nothing usable.

Take a file with the lines 10, 20 and 35. Today Trim removes the outer line breaks only, so int.Parse receives three numbers with breaks between them and throws; nothing is sent and the file remains. With the new code the text is split at line breaks, the pieces are tried from the end, the empty piece after the final break is passed over, and 35 is sent before the file is deleted. Take also a file holding "99.6 %". Today that throws as well. In the new code the percent sign and the space before it come off, the whole-number attempt fails on "99.6", the decimal attempt succeeds, and 99 is sent.

I search from the last line backwards because the latest line is the one that describes the current state. Sending every number in turn would be the other option, but they would all go out in one burst for the same uid, and only the last would matter. Taking the largest number would be wrong for a process that restarts its count. Backwards search also copes with a closing remark such as "done": that line holds no number, so the line above it is used.

I split at carriage returns as well as line feeds. Windows line endings then just leave empty pieces, which do not parse and are skipped. It also covers a console-style writer that rewrites its counter with a bare carriage return, where splitting at line feeds alone would leave several numbers glued together in one piece.

For the number itself I keep the whole-number attempt first and use int.TryParse without a culture, which follows the same rules as the int.Parse call it replaces. Every text accepted today is a single line, so it gives the same value and is then deleted in the same way. Only when that attempt fails do I try a decimal, and there I fix the culture to the invariant one. The writer is another process, and whether its 45.5 is understood should not depend on the regional settings of the account running the server. The consequence is that "45,5" is not accepted; guessing whether a comma marks a fraction or groups digits seems worse than passing the line over.

Fractions are cut off, not rounded. With rounding, 99.6 would appear as 100 while work is still going on, which is the one misleading value a progress display should avoid. Casting a decimal to int drops the fraction, but it throws when the value does not fit, so I check the range first and treat such a line as not being a number. I do not limit values to between 0 and 100, because the present code imposes no such limit and a writer may count in other units.

If no line yields a number, nothing is sent and the file is not deleted, so it is looked at again on the next pass, as today. The difference is that this case no longer goes through an exception. The try block stays, since reading, sending and deleting can still fail. What does change for a mixed file, say a number followed by a line of text, is that it is now consumed where it used to linger, and that is the purpose.

Some limits remain. A file read in the middle of a write may end in a cut number, so "45" could be seen as "4"; that risk exists today for a lone number too, and the next value corrects it. A line appended between the read and the delete is lost, also as today. Neither seems worth a locking scheme that the writing processes would have to share.

The caller builds the watchdog from its folder and uid arrays and runs Watch on a thread; neither signature changes, so it needs nothing new. Tests should pin down a lone "45", several lines with both kinds of line break, "45%", "99.6 %" giving 99, a trailing text line, and an oversized decimal. They should also confirm that an empty or purely textual file sends nothing and survives the pass.

@@ -1,17 +1,23 @@
 /*
  * Relays progress written by other processes: every 30 seconds it reads progress.log in each
- * watched folder, sends the number as the progress of the matching uid, and deletes the file.
+ * watched folder, sends the latest number in it as the progress of the matching uid, and deletes
+ * the file. A file that holds no number is left for the next pass.
  * Before the loop it deletes the executor log, and it deletes the per-backup log once that log is
  * older than DaysRoll days. Watch never returns, so it blocks whichever thread calls it.
  */
 using Selriza.Logging.Messaging;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
 namespace CaldeTia.Server.Workers
 {
-    /* Watch progress file and update visualization for progress where it's present */
+    /*
+     * Watch progress file and update visualization for progress where it's present.
+     * The file may hold one number or one per line, each with an optional fraction ("45.5")
+     * and an optional percent sign ("45%"). The last line that holds a number counts.
+     */
     public class ProgressWatchdog
     {
         public string StartupPath = string.Empty;
@@ -50,6 +56,50 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the latest number in the text of a progress file. Lines are tried from the last to
+        /// the first, and lines that hold no number are passed over.
+        /// </summary>
+        private bool FindProgress(string text, out int progress)
+        {
+            string[] lines = text.Split('\r', '\n');
+
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                if (ParseProgress(lines[i].Trim(), out progress))
+                    return true;
+            }
+
+            progress = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one line such as "45", "45%" or "45.5 %". The fraction is dropped and not rounded,
+        /// so that 99.6 does not show up as 100.
+        /// </summary>
+        private bool ParseProgress(string line, out int progress)
+        {
+            if (line.EndsWith("%", StringComparison.Ordinal))
+                line = line.Substring(0, line.Length - 1).TrimEnd();
+
+            if (int.TryParse(line, out progress))
+                return true;
+
+            // The writer is another process, so the decimal point does not follow our culture.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+
+            if (decimal.TryParse(line, styles, CultureInfo.InvariantCulture, out value) == false)
+                return false;
+
+            if (value < int.MinValue || value > int.MaxValue)
+                return false;
+
+            progress = (int)value;
+            return true;
         }
 
         public void Watch()
@@ -94,11 +144,16 @@
                     {
                         try
                         {
-                            // A file that does not parse as an integer stays in place and is
-                            // retried on the next pass, because the exception skips the delete.
-                            string txt = File.ReadAllText(targetLogFile).Trim();
-                            Selriza.Logging.Messaging.MessageManager.Instance.SendProgress(Uids[i], int.Parse(txt));
-                            File.Delete(targetLogFile);
+                            // A file without any number stays in place and is retried on the
+                            // next pass, as is one that fails to be read or sent.
+                            string txt = File.ReadAllText(targetLogFile);
+                            int progress;
+
+                            if (FindProgress(txt, out progress))
+                            {
+                                Selriza.Logging.Messaging.MessageManager.Instance.SendProgress(Uids[i], progress);
+                                File.Delete(targetLogFile);
+                            }
                         }
                         catch
                         {
